The ending tests in the pause-menu suite read the screen too early and prove less than their names claim. After a lethal hit or a teleport, the results table is read with no wait, unlike after End Survival, so the check races the window. The death case never confirms the results table or a late voluntary message. The portal case only shows that some run is active at stage 1, not that it is the same run. Each ending should be checked the same way, and portal travel should be shown to keep the original run.

The first test sets the pattern for checking an ending. Clicking End Survival returns "You ended Survival." at once, and Mod.Active is already false after that click. The results table only shows after `Do("wait 1", "screen")`, and the test then checks RUN RESULTS, RUN ENDED, the column header and a row shaped like "Meadows  0/\d+  00:0\d  Ended". So ending the run is immediate, but the results window probably appears a moment later.

The other two ending tests do not follow that pattern. In the lethal-hit test, the loop `for (int i = 0; i < 60 && !Viking.IsDead(); i++) seen += Do("wait 1");` stops as soon as the viking is dead. The test then asserts on `seen`, checks Mod.Active, and matches the results row against a plain `Do("screen")`. Death can happen anywhere inside the last one-second wait. If it happens near the end of that second, the screen is read almost at once, before the results window has had the second that End Survival needs. The same gap means a message produced just after death is never added to `seen`. That matters most for the check that a death never shows "You ended Survival.": the check can pass only because it looked too soon.

The teleport test has the same race. It teleports, reads one second of messages with `Do("wait 1")`, and expects "You ended Survival." there, which is fine. It then calls `Do("screen")` straight away and expects RUN RESULTS. The run ended somewhere inside that second, so the results window may not be up yet. That check is also thinner than the one after End Survival: it has no title, no header and no row.

The portal half of the teleport test has a different weakness. After skipping the biome and claiming everything, `Do("goto portal_wood", "wait 3")` is followed by `Mod.Active` and `BiomeStage == 1`. A bug that ended the run on portal travel and quietly started a new one would leave Mod.Active true. The test also ignores whatever the portal trip printed, so an end message or a results window during travel would go unnoticed. The first test already shows that a new run gets a new `Mod.Party` string ("Replay makes a new party string"). The party is therefore the natural identity to compare across the portal.

For the death case, I add one more `Do("wait 1")` after the loop and append its output to `seen`. Only then do I assert the death message, the absence of the voluntary message, and `Mod.Active` false. The screen is read after that second, and it gets the same checks as the first test: RUN RESULTS, RUN ENDED, the "BIOME  MOBS  TIME  RESULT" header, and the existing row regex. I could instead poll the screen until RUN RESULTS appears. That would add a second loop and differ from how the first test waits. A fixed second after the end matches the existing timing and keeps the tests alike.

Take a death at the 0.9 s mark of the loop's last wait. Today the loop exits, `seen` holds whatever that wait returned, and `Do("screen")` runs about 0.1 s after death, probably before the results window exists. With the extra wait, any message from that next second lands in `seen`, and the screen is read at least a full second after death, as after End Survival. A death at 0.1 s behaves the same under both versions, so nothing that passes reliably today is loosened.

For the portal, I store `Mod.Party` after `ClaimAll()` and keep the output of the portal trip. After travel, the party must be unchanged. The trip output must contain neither "You ended Survival." nor "Your run ended.", and the screen must not show RUN RESULTS. The existing Mod.Active and BiomeStage checks stay as they are. I also update the comment above the trip to say that the same run stays active.

For the teleport ending, the "You ended Survival." check on the next second's output stays, as does Mod.Active false. The results are then read with `Do("wait 1", "screen")` and checked for RUN RESULTS, RUN ENDED and the header. The row needs care. By this point the run has passed the skipped biome and moved to stage 1, and some mobs may already be counted, so neither "Meadows" nor "0/" can be assumed. I match any capitalised name made of letters and spaces, then `\d+/\d+`, an mm:ss time and "Ended". That still rules out the header line, which has no slash, while covering names with a space in them.

I do not assert that a teleport ending lacks "Your run ended.". Nothing shows that the voluntary path avoids that text; the existing test only rules out the reverse for death. The header comment at the top of the class gets a short addition saying that every ending is followed by the results table, read a second after the run ends. It also now says that portal travel keeps the same run going, which the new party check supports.

Once done, the suite should pin down three things. Each ending shows one message and is followed by a complete results table, even when death lands late in a poll. The voluntary message does not follow a death even a second later. Stage-portal travel keeps the same party without any ending text or results window.

@@ -2,7 +2,8 @@
  * Covers the run's pause menu and its endings. End Survival shows a results table, and Replay
  * starts a new party with a fresh starter hand. F8 opens the menu only when no other window is
  * open. A lethal hit ends the run with its own message, and teleporting away ends it while
- * stage-portal travel keeps it going.
+ * stage-portal travel keeps the same run going. Every ending is followed by the results table,
+ * which is read a second after the run ends, once it is shown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -69,11 +70,18 @@
         // appeared.
         for (int i = 0; i < 60 && !Viking.IsDead(); i++) seen += Do("wait 1");
         Assert.True(Viking.IsDead());
+        // The loop stops as soon as the viking is dead, which can be at the very end of a wait,
+        // so one more second is kept before anything is checked, as after End Survival.
+        seen += Do("wait 1");
         Assert.Contains("Your run ended.", seen);
-        // A death reports its own message, never the voluntary-end one.
+        // A death reports its own message, never the voluntary-end one, not even a second later.
         Assert.DoesNotContain("You ended Survival.", seen);
         Assert.False(Mod.Active);
-        Assert.Matches(new Regex(@"^Meadows  0/\d+  \d\d:\d\d  Ended\r?$", RegexOptions.Multiline), Do("screen"));
+        var results = Do("screen");
+        Assert.Contains("RUN RESULTS", results);
+        Assert.Contains("RUN ENDED", results);
+        Assert.Contains("BIOME  MOBS  TIME  RESULT", results);
+        Assert.Matches(new Regex(@"^Meadows  0/\d+  \d\d:\d\d  Ended\r?$", RegexOptions.Multiline), results);
     }
 
     [Fact]
@@ -81,17 +89,31 @@
     {
         StartRun();
         // Skipping the biome and claiming every reward leads to the wood portal, which moves the
-        // run to stage 1 while it stays active.
+        // run to stage 1 while the same run stays active.
         Do("click CLAIM REWARD", "wait 1", "key Escape", "click Skip biome");
         ClaimAll();
-        Do("goto portal_wood", "wait 3");
+        string run = Mod.Party;
+        var travel = Do("goto portal_wood", "wait 3");
         Assert.True(Mod.Active);
         Assert.Equal(1, Mod.Progress.BiomeStage);
+        // A run that ended and restarted would be active too, but with a new party; portal travel
+        // keeps the party and shows neither an ending message nor the results.
+        Assert.Equal(run, Mod.Party);
+        Assert.DoesNotContain("You ended Survival.", travel);
+        Assert.DoesNotContain("Your run ended.", travel);
+        Assert.DoesNotContain("RUN RESULTS", Do("screen"));
 
         // A direct teleport elsewhere counts as leaving, so the run ends.
         Viking.TeleportTo(new Vector3(100, 40, 100), Quaternion.identity, true);
         Assert.Contains("You ended Survival.", Do("wait 1"));
         Assert.False(Mod.Active);
-        Assert.Contains("RUN RESULTS", Do("screen"));
+        // The run ended somewhere in that second, so the results are read a second later, as
+        // after End Survival. The biome and kills depend on the stage reached, only the shape is
+        // fixed.
+        var results = Do("wait 1", "screen");
+        Assert.Contains("RUN RESULTS", results);
+        Assert.Contains("RUN ENDED", results);
+        Assert.Contains("BIOME  MOBS  TIME  RESULT", results);
+        Assert.Matches(new Regex(@"^[A-Z][A-Za-z ]*  \d+/\d+  \d\d:\d\d  Ended\r?$", RegexOptions.Multiline), results);
     }
 }
